A hot key that fails to register can silently switch off another that was working. When a key's label, modifiers and key match those of a key already registered, the second attempt fails, and its cleanup also removes the first key's Win32 registration. Separately, a key with a very long label gets no identifier of its own, so its presses cannot be told from those of other such keys. A failed registration should leave every other key alone. Long labels should work like short ones. If Windows supplies no identifier, registration should report failure, not claim success.

Hook and Unhook treat two separate holdings as one. A key first takes a global atom, then asks Windows for the hot key under that atom's id. Both are covered by a single marker, m_atomName, which is set before either call is made. Once it is non-null, Unhook assumes there is a registration to undo as well as an atom to delete.

That assumption is wrong in exactly one place that matters, the failure branch of Hook. RegisterHotKey has just returned false, so this key owns an atom and nothing else, yet the branch calls Unhook, which calls UnregisterHotKey with m_hWnd and m_atomId. Usually that is a harmless failing call. It stops being harmless when another key on the same thread is registered under the same id.

Sharing an id is easy, because the atom name is built only from the label, the modifiers and the key, and Windows returns the same atom for the same string. Take two keys labelled Mute with Control and a key whose text is M. Both names are Mute+Control+M. Say the first receives atom 49200 and registers. The second receives 49200 too, with the atom's reference count now at two, and RegisterHotKey refuses it because the combination is taken.

Under the present lines the second key then calls UnregisterHotKey with a null window and 49200. Windows finds the first key's registration by thread and id and removes it. The first key still has AtomId 49200 and believes it is hooked, but no WM_HOTKEY arrives again. Under the new lines the second key has m_hooked false, skips that call, drops its own reference to the atom and returns false. The first key goes on working.

Whether two keys with the same label can exist at once depends on the code that creates them, which still has to be checked. Atom names are also compared without regard to case, so Mute and mute collide here even if labels are kept distinct elsewhere. I would rather have the release be correct by itself than lean on a uniqueness rule somewhere else.

The second problem is the id itself. GlobalAddAtom refuses a string longer than 255 characters and returns zero, and Hook never looks at the result. It passes zero to RegisterHotKey, which accepts it, so the method logs success. But zero is also what AtomId holds for a key with no atom at all. The manager matches a message by comparing each key's AtomId with the id it received, so a press registered under zero goes to whichever key with a zero id it meets first.

For values, take a label of 300 letters with Control and M. The modifier and key text is +Control+M, ten characters, so the name is 310 long and the id is zero today. With the new lines the label is cut to 245 characters and the name is exactly 255, which Windows accepts. A label of 245 characters already gives 255 and is left as it is; 246 gives 256 and loses one character.

I cut the label and not the tail because the tail is what tells combinations apart. Two long labels that differ only past the cut, used with Control+M and Control+K, still end differently and get different atoms. If they ask for the same combination their names do coincide, but then Windows refuses the second whatever its id, and the corrected cleanup handles that refusal. That is why I see no need for a hash or a counter in the name. Names that already fit stay character for character what they are.

An alternative is to put a per-instance number into every atom name so that ids never coincide. That would also hide the cleanup fault, but it changes every name, and Hook would still be undoing something it never did. Recording what is actually held is the more direct cure, and it makes the code say what it means. So m_hooked takes the result of RegisterHotKey, and Unhook consults it before touching the registration.

Even with shortening, GlobalAddAtom can fail, for instance when the atom table is full. Today that gives a registration under zero with a true result. I make it a logged failure that returns false before RegisterHotKey is called. This is a visible difference: a lone key that happened to work under id zero now reports that it is not registered. I think that is right, since such a key cannot be identified reliably. The error goes through _LogLastError, as the RegisterHotKey failure does; whether the GlobalAddAtom declaration preserves the last error code should be checked.

Taking and deleting the atom become two small methods, so that Hook and Unhook read as stages. In the adding method the zero check comes straight after the call and before the verbose line, so that other work does not disturb the last error. The deleting method clears both m_atomId and m_atomName, which leaves a failed key with AtomId zero, and nothing is ever registered under zero any more. Unhook still deletes the atom after the unregister attempt whatever that attempt returned, and its verbose line now appears only when an attempt is made.

There is a helpful side effect if working out the virtual key code throws. At that point the atom is held but RegisterHotKey has not been reached. A later Unhook today would try to unregister the id regardless; with m_hooked still false it only gives the atom back.

Two things stay as they are. A label that itself contains the separator can imitate a modifier: Mute+Control with no modifiers and M gives the same name as Mute with Control and M. Those are different combinations sharing one id, and both can register. Also, Windows ties a hot key registered without a window to its thread, so an unregister from another thread does not succeed. Neither concerns a failed registration or a long label, and each would need a different identity or threading scheme.

A test should register two keys with equal label, modifiers and key on one thread, expect true then false, and confirm that the first still receives its message while the second has AtomId zero. Another should register two keys with 300-character labels and different keys, and check that their ids are non-zero and distinct. The name lengths around 245 and 246 label characters deserve a check of their own, along with a plain register, unregister and register again, which must succeed both times.

@@ -1,8 +1,10 @@
 /*
  * Registers one Win32 hot key for a label, a modifier set and a key. Hook creates a global atom
  * named from those three and uses the atom id as the RegisterHotKey identifier; the manager later
- * matches WM_HOTKEY messages to the key through AtomId. Unhook unregisters the key and deletes the
- * atom. Registering always unhooks first, so a key holds at most one registration at a time.
+ * matches WM_HOTKEY messages to the key through AtomId. Keys whose names agree receive the same atom
+ * id, so the atom and the registration are tracked separately, and Unhook unregisters only when this
+ * key's own registration succeeded before it deletes the atom. Registering always unhooks first, so
+ * a key holds at most one registration at a time.
  */
 using System.Threading;
 
@@ -13,14 +15,24 @@
 
         /// <summary>
         /// Zero when no atom is held; HandleHotKey compares it with the wParam of each WM_HOTKEY
-        /// message.
+        /// message. Nothing is ever registered under zero, so no message matches a key that has no
+        /// atom.
         /// </summary>
         private ushort m_atomId;
         /// <summary>
-        /// Non-null while a registration is held; Unhook treats it as the flag that there is
-        /// something to release.
+        /// Non-null while an atom is held; Unhook treats it as the flag that there is something to
+        /// release.
         /// </summary>
         private string m_atomName;
+        /// <summary>
+        /// True only while a RegisterHotKey call made by this key is in force. An atom can be held
+        /// without it, between taking the atom and registering, or after a refused registration.
+        /// </summary>
+        private bool m_hooked;
+        /// <summary>
+        /// The longest string, in characters, that GlobalAddAtom accepts.
+        /// </summary>
+        private const int MaxAtomNameLength = 255;
         /// <summary>
         /// Passed as the window handle. When it is null, Windows posts WM_HOTKEY to the registering
         /// thread's message queue, which is where the manager's hook sees it.
@@ -45,8 +57,9 @@
 
         /// <summary>
         /// The critical region tells the host that an interruption between unhooking and re-hooking
-        /// could affect the whole application domain. The result is Hook's, and false leaves
-        /// nothing registered.
+        /// could affect the whole application domain. The result is Hook's, and false leaves this
+        /// key with neither a registration nor an atom. A refused registration does not disturb
+        /// the other keys.
         /// </summary>
         protected override bool RegisterInternal() {
             Thread.BeginCriticalRegion();
@@ -67,17 +80,22 @@
         /// <summary>
         /// With no modifiers, the name is the label plus the key; otherwise the modifier text goes
         /// in between. For example, label Mute with Control gives Mute+Control+ followed by the
-        /// key's text.
+        /// key's text. A name too long for an atom loses the end of its label; the modifiers and
+        /// the key stay whole, because they are what tells one combination from another.
         /// </summary>
         private static string GetAtomName(string label, KeyModifier modifiers, KeyChar keyChar) {
 
-            var result = label;
+            var suffix = "+" + keyChar.ToString();
 
             if (modifiers != KeyModifier.None) {
-                result += "+" + modifiers.ToString();
-            }
-
-            result += "+" + keyChar.ToString();
+                suffix = "+" + modifiers.ToString() + suffix;
+            }
+
+            var result = label + suffix;
+
+            if (result.Length > MaxAtomNameLength) {
+                result = label.Substring(0, MaxAtomNameLength - suffix.Length) + suffix;
+            }
 
             return result;
         }
@@ -86,7 +104,11 @@
             return _Utility.GetKeyCode(this.p_keyChar);
         }
 
-        private unsafe bool Hook() {
+        /// <summary>
+        /// Takes the atom whose id identifies this key. False means that Windows gave none; the
+        /// error is logged and no atom is held.
+        /// </summary>
+        private unsafe bool AddAtom() {
 
             this.m_atomName = GetAtomName(this.p_label, this.p_modifiers, this.p_keyChar);
             if (this.p_Log.IsVerboseEnabled) {
@@ -96,8 +118,38 @@
             fixed (char* lpString = this.m_atomName) {
                 this.m_atomId = Win32SDK.GlobalAddAtom(lpString);
             }
+            if (this.m_atomId == 0) {
+                Win32SDK._LogLastError(this.p_Log, "GlobalAddAtom", string.Format("failed to add atom {0}", this.m_atomName));
+                this.DeleteAtom();
+                return false;
+            }
             if (this.p_Log.IsVerboseEnabled) {
                 this.p_Log.Verbose(string.Format("m_atomId={0}", this.m_atomId));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back this key's reference to the atom. Windows keeps the atom itself for as long
+        /// as another key still refers to it.
+        /// </summary>
+        private void DeleteAtom() {
+
+            // An id of zero means there is no atom to delete.
+            if (this.m_atomId != 0) {
+                Win32SDK.GlobalDeleteAtom(this.m_atomId);
+                this.m_atomId = 0;
+            }
+
+            this.m_atomName = null;
+        }
+
+        private unsafe bool Hook() {
+
+            // Without an atom there is no id by which the manager could find this key.
+            if (!this.AddAtom()) {
+                return false;
             }
 
             // MOD_NOREPEAT is always set, so holding the keys down sends one notification rather
@@ -119,9 +171,10 @@
             this.m_hWnd = null;
             uint VK = this.GetVirtualKeyCode();
 
-            // On failure the last Win32 error is logged and Unhook deletes the atom, leaving the
-            // key unregistered.
-            if (Win32SDK.RegisterHotKey(this.m_hWnd, this.m_atomId, mods, VK)) {
+            // On failure the last Win32 error is logged and Unhook, seeing m_hooked false, deletes
+            // the atom only, leaving the key unregistered.
+            this.m_hooked = Win32SDK.RegisterHotKey(this.m_hWnd, this.m_atomId, mods, VK);
+            if (this.m_hooked) {
                 this.p_Log.Info("hot key registered in Win32");
                 return true;
             }
@@ -140,21 +193,21 @@
                 return;
             }
 
-            // The unregister result is only logged; the atom is deleted afterwards either way.
-            bool unregistered = Win32SDK.UnregisterHotKey(this.m_hWnd, this.m_atomId);
+            // Windows looks a registration up by thread and id, so a key that was refused must not
+            // unregister: the id may belong to another key with the same atom name.
+            if (this.m_hooked) {
+
+                // The unregister result is only logged; the atom is deleted afterwards either way.
+                bool unregistered = Win32SDK.UnregisterHotKey(this.m_hWnd, this.m_atomId);
+
+                this.m_hooked = false;
+                if (this.p_Log.IsVerboseEnabled) {
+                    this.p_Log.Verbose(string.Format("UnregisterHotKey = {0}", unregistered));
+                }
+            }
 
             this.m_hWnd = null;
-            if (this.p_Log.IsVerboseEnabled) {
-                this.p_Log.Verbose(string.Format("UnregisterHotKey = {0}", unregistered));
-            }
-
-            // An id of zero means GlobalAddAtom returned nothing to delete.
-            if (this.m_atomId != 0) {
-                Win32SDK.GlobalDeleteAtom(this.m_atomId);
-                this.m_atomId = 0;
-            }
-
-            this.m_atomName = null;
+            this.DeleteAtom();
         }
 
         private void UnhookCritical() {
